WorkOrderResult accepts optional measurements that contradict one another without leaving any sign of it. A call that ends before it starts, a negative duration, or a minimum MOS score above the maximum deserializes quietly, and the bad figure only surfaces later, far from the sender. We want such results noted in the diagnostic trace when they are deserialized, under the source name WorkOrderResult, with enough identity to find the order. A start or end time without its partner should be noted at a lower severity. Results must still be accepted unchanged, the serialized form must stay as it is, and nothing should be traced until a host turns it on.

The class is a plain data contract, and its own comments admit the gap. The summary above the device times says that nothing requires both ends of a pair to be set, and the one above the MOS members says that no ordering between Min, Avg and Max is enforced. MeasuredCallDuration and CallSetupTime are bare nullable doubles, so a negative number is as welcome as any other. All of that is reasonable for a contract, but it means that a contradictory result looks exactly like a good one.

The cost falls on whoever reads the figures afterwards. A report that subtracts a start from an end, or averages MOS scores, shows something odd, and by then the link to the sending process is probably gone. The useful moment to speak up is when the object has just been filled from the wire, because the order and session identifiers are at hand and every member has its final value.

I do not want to reject anything. Throwing would turn results that are accepted today into failures, and setter checks would be worse: the serializer fills members one at a time, so an end time might be compared with a start that has not arrived yet. A callback marked OnDeserialized avoids both problems. It runs after the members are filled, it needs only the serialization namespace that is already imported, and the object leaves it exactly as it entered.

For output I choose a TraceSource over the static Trace methods. Trace.TraceWarning would start writing to the default listener in every host, and that is a noticeable change for programs that never asked for it. A source constructed with only a name has its switch off, so a host opts in by giving the source called WorkOrderResult a level. The callback asks the switch first and returns at once if warnings are not wanted, which keeps the normal path down to one cheap test.

The serialized form has to stay put. The class carries DataContract, so only members marked DataMember are written; a private static field and a few private methods carry no such mark and stay out of the payload. The required and optional flags are untouched too, so a message that deserializes today still does.

Severity deserves some thought. A reversed pair, a negative figure or scores out of order cannot be right, so those are warnings. A start without an end is different: an order that is still running, or one that failed early, may quite legitimately have only one of them. I trace that case as information, so a host that listens at warning level is not flooded, while one chasing missing times can raise the level. The early test on the warning level remains correct for both, since any level that lets information through lets warnings through as well.

Take a result whose DeviceCallStartTime is 2024-03-05T10:00:00Z and whose DeviceCallEndTime is 2024-03-05T09:58:00Z. Today it deserializes and nothing is said. With the source at warning level, the same input still gives the same object, and event 3 reports the order, session and result code, followed by "DeviceCall times are reversed: start 2024-03-05T10:00:00.0000000Z, end 2024-03-05T09:58:00.0000000Z". If the end is absent instead, a host at warning level sees nothing, and one at information level gets event 2 with an empty end between quotes.

The MOS check works the same way. Uplink scores of 3.9 for Min, 3.4 for Avg and 4.2 for Max pass silently now; afterwards they produce event 4 with "Uplink MOS scores are out of order: min 3.9, avg 3.4, max 4.2". Min and Max alone look fine in that example, which is why Avg is compared with both ends rather than only Min with Max.

Null handling comes almost free. A comparison between nullable values is false when either side is null, so a missing Min simply drops out while Avg and Max are still compared, and an absent MeasuredCallDuration is never called negative. Equal values are fine everywhere: a call with identical start and end, or three equal scores, stays quiet, and so does a duration of exactly zero.

Dates need one extra precaution. Comparing two DateTime values looks at their ticks and ignores Kind, so a UTC start set against a local end could appear reversed when it is not. I compare order only when both ends have the same Kind and accept missing a few mixed cases, because a false accusation against a sender is worse than silence. The round-trip format in the message shows the kind for anyone reading it. Text is formatted with the invariant culture, so a decimal point does not become a comma on some machines.

The comments have to move along with the behaviour. The header and the summaries on the device times and the MOS members should say that contradictions are accepted but traced, and MeasuredCallDuration gains a short note that also covers CallSetupTime. One thing still has to be checked outside this class: how the hosts configure trace sources. On the .NET Framework the application configuration file is enough, whereas newer runtimes may need an explicit registration before they read it. A private callback also assumes full trust, which is probably what the hosts run under.

A test should attach a listener to the source through configuration and round-trip results through DataContractSerializer. It should pin one event for each kind of contradiction, no event for a consistent result, no event for equal ends or for pairs of mixed Kind, and the information severity for a half-set pair. Two further assertions matter most: the serialized XML is identical to what it was before, and a contradictory result comes back with every value untouched, whether the source is on or off.

@@ -2,9 +2,12 @@
  * Reports a work order's outcome as a data contract, pairing the order's identifiers with a
  * CallResult code and optional timing and voice-quality measurements. Required members make
  * deserialization fail when they are missing. Nullable members stay null when absent, so consumers
- * must check HasValue before reading them.
+ * must check HasValue before reading them. Contradictory optional measurements are accepted, but
+ * they are traced after deserialization so that the sender can be found.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welsaro.DatumBase.WorkOrderModels
@@ -12,6 +15,11 @@
     [DataContract(Name = "WorkOrderResult", Namespace = "")]
     public class WorkOrderResult
     {
+        /// <summary>
+        /// Stays silent until the host configures a switch level for this source name.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("WorkOrderResult");
+
         /// <summary>
         /// Members are numbered implicitly from zero in declared order, so PENDING is the value a
         /// new result holds before ResultCode is set. Inserting or reordering members shifts every
@@ -75,6 +83,10 @@
         [DataMember(IsRequired = true)]
         public Double ExpectedCallDuration { get; set; }
         
+        /// <summary>
+        /// A negative value here or in CallSetupTime is kept as received, but is traced as a
+        /// warning after deserialization.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Double? MeasuredCallDuration { get; set; }
         
@@ -83,7 +95,8 @@
         
         /// <summary>
         /// The device and CDR start/end times are separate optionals; nothing here requires both
-        /// ends of a pair to be set.
+        /// ends of a pair to be set. After deserialization a half-set pair is traced as
+        /// information and a reversed pair as a warning.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? DeviceCallStartTime { get; set; }
@@ -111,7 +124,8 @@
 
         /// <summary>
         /// The six MOS members are independent nullables, and no ordering between the Min, Avg and
-        /// Max values is enforced here.
+        /// Max values is enforced here. Scores that are out of order are traced as a warning after
+        /// deserialization.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Double? MinUplinkMosScore { get; set; }
@@ -130,5 +144,59 @@
 
         [DataMember(IsRequired = false)]
         public Double? AvgDownlinkMosScore { get; set; }
+
+        /// <summary>
+        /// Traces measurements that contradict each other. Nothing is corrected or rejected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceContradictions(StreamingContext context)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceNegative("MeasuredCallDuration", MeasuredCallDuration);
+            TraceNegative("CallSetupTime", CallSetupTime);
+            TraceTimePair("DeviceCall", DeviceCallStartTime, DeviceCallEndTime);
+            TraceTimePair("CDRCall", CDRCallStartTime, CDRCallEndTime);
+            TraceMosOrder("Uplink", MinUplinkMosScore, AvgUplinkMosScore, MaxUplinkMosScore);
+            TraceMosOrder("Downlink", MinDownlinkMosScore, AvgDownlinkMosScore, MaxDownlinkMosScore);
+        }
+
+        private void TraceNegative(string name, Double? value)
+        {
+            if (value < 0)
+            {
+                TraceFinding(TraceEventType.Warning, 1, "{0} is negative: {1}", name, value);
+            }
+        }
+
+        private void TraceTimePair(string name, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue != end.HasValue)
+            {
+                TraceFinding(TraceEventType.Information, 2, "{0} times are half set: start '{1:o}', end '{2:o}'", name, start, end);
+            }
+            // Times of different kinds cannot be ordered by a plain comparison.
+            else if (start.HasValue && start.Value.Kind == end.Value.Kind && end < start)
+            {
+                TraceFinding(TraceEventType.Warning, 3, "{0} times are reversed: start {1:o}, end {2:o}", name, start, end);
+            }
+        }
+
+        private void TraceMosOrder(string link, Double? min, Double? avg, Double? max)
+        {
+            if (min > max || avg < min || avg > max)
+            {
+                TraceFinding(TraceEventType.Warning, 4, "{0} MOS scores are out of order: min {1}, avg {2}, max {3}", link, min, avg, max);
+            }
+        }
+
+        private void TraceFinding(TraceEventType severity, int id, string format, params object[] args)
+        {
+            string finding = string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceLog.TraceEvent(severity, id, "Work order {0}, session {1}, result {2}: {3}", WorkOrderID, SessionID, ResultCode, finding);
+        }
     }
 }
